The responses dialog puts the two stored texts into its memos unchanged. When the inquiry has not run yet, or nothing was stored, a memo is simply empty, and the user cannot tell whether the system sent nothing or the dialog failed. Texts that use bare line feeds probably run together on one line. Missing answers should be stated plainly, and multi-line answers should keep their line breaks.

The constructor assigns `responseModel` and `statusModel` straight to `memoResponse.Text` and `memoStatus.Text`. The header comment promises exactly that: each text is shown "exactly as passed to the constructor". The inquiry form opens this dialog with `movadianHeader.responseModel` and `movadianHeader.statusModel`. These fields are very likely empty or null for a document that was sent but never inquired, or that failed before any response came back. In that case the second memo is just a blank read-only box, and nothing tells the user why.

The second weakness is line endings. Responses from the tax system are stored as they arrived, and they probably often use a bare "\n" between lines. `MemoEdit` wraps a Windows edit control. Such a control only breaks lines on "\r\n", so a multi-line answer probably shows as one long run-on line.

I want one small private static helper that both assignments go through. It takes the stored text and a notice to show when there is nothing to display. For a null, empty or whitespace-only value it returns the notice. Otherwise it normalizes every line ending to "\r\n". To do that it first folds "\r\n" and lone "\r" into "\n", then expands "\n" to "\r\n", so existing CR LF pairs are not doubled. I do not trim or otherwise reshape non-blank text, because the dialog exists to show what the system answered. I also do not pretty-print JSON: the stored format is not guaranteed to be JSON, and reformatting would hide the raw answer. Each memo gets its own notice, one saying no send response is recorded and one saying no inquiry response is recorded. That tells the user which of the two is missing. The labels already use Persian text, so the notices do too.

Some examples. A `statusModel` of null currently leaves `memoStatus` empty. After the change it reads "پاسخی برای استعلام ثبت نشده است.". A `responseModel` of "line1\nline2" currently probably renders as one line. After the change it becomes "line1\r\nline2" and shows on two lines. A value already holding "a\r\nb" stays "a\r\nb", and "   " becomes the notice.

The header comment must change, since the texts are no longer shown exactly as passed. The constructor signature stays the same, so the inquiry form's call compiles and behaves as before for non-blank texts with CR LF endings. Tests should pin down four cases: null, empty and whitespace inputs produce the right notice for each memo; mixed "\r", "\n" and "\r\n" input comes out with only "\r\n" and no doubled carriage returns; ordinary text passes through unchanged; and leading or trailing spaces in non-blank text are kept.

@@ -1,6 +1,7 @@
 /*
  * Read-only dialog showing two stored texts, the send response and the inquiry answer, each in its
- * own memo, exactly as passed to the constructor.
+ * own memo. A missing or blank text is replaced by a notice saying nothing was recorded, and line
+ * endings are normalized to CR LF so multi-line answers keep their line breaks.
  */
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -20,8 +21,21 @@
         public FrmMovadianShowResponses(string responseModel, string statusModel)
         {
             InitializeComponent();
-            memoResponse.Text = responseModel;
-            memoStatus.Text = statusModel;
+            memoResponse.Text = FormatStoredText(responseModel, "پاسخی برای ارسال ثبت نشده است.");
+            memoStatus.Text = FormatStoredText(statusModel, "پاسخی برای استعلام ثبت نشده است.");
+        }
+
+        /// <summary>
+        /// Prepares a stored text for a memo: a null or blank value becomes the given notice,
+        /// and every line ending becomes CR LF so multi-line answers do not collapse into one line.
+        /// </summary>
+        private static string FormatStoredText(string text, string emptyNotice)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return emptyNotice;
+
+            string normalized = text.Replace("\r\n", "\n").Replace("\r", "\n");
+            return normalized.Replace("\n", "\r\n");
         }
 
         private void InitializeComponent()
